The Wi-Fi probe always reports nearby access points alongside the network the machine is actually connected to. The code itself calls this "for the time being". Some deployments only want the connected SSID: nearby networks change as people move around and say little about where the device really is.

It should be possible to create the visitor so that only connected SSIDs reach the probe values. Today's behaviour, connected plus nearby, stays the default. Existing construction sites and the client Wi-Fi probe must keep getting exactly what they get now.

Today `Visit` calls `GetWifi`, which hands back three things: `nearbyWifis`, `currentWifis` and the comma-joined `value`. When `value` is non-empty it puts both lists into `probeValues.Wifi`. The comment on that second `TryAddRange` says nearby access points are included "for the time being". That reads as a policy the maintainers already expect to want to turn off, yet nothing in the class lets a caller turn it off.

The obvious shortcut does not work, and the reason is how `GetWifi` builds its lists. After removing the connected SSIDs from the nearby list, it runs `currentWifis.AddRange(nearbyWifis)`. So by the time `Visit` receives `currentWifis`, it already holds the connected SSIDs followed by the nearby ones. Dropping the `TryAddRange(nearbyWifis)` line would still leak every nearby SSID into the probe through `currentWifis`. The joined `value` is the same combined list, so the "is there anything" test and the debug log would also still count nearby networks.

I therefore need a connected-only list that survives the combine step. The cleanest place to get it is inside `GetWifi`: copy `currentWifis` into `connectedWifis` right after the removal loop and before the `AddRange`. Taking the copy there means it holds exactly what `EnumerateConnectedNetworkSsids` returned, converted to strings. The copy has to be cached next to the other four static fields. Otherwise a call inside the 30-second window would have nothing to return for it. So a fifth static field `_lastConnectedWifis` joins the cache and is written in the same place as the others.

The client's Wi-Fi probe calls `WifiDeviceProbeVisitor.GetWifi(out _, out _, out var value)` and uses the combined value. I don't want to change what that call returns, and adding a fourth out parameter to the existing method would break its compilation. So I keep the three-out signature and add a four-out overload that also yields `connectedWifis`. The old overload simply forwards to the new one and discards the extra list. Overload resolution is unambiguous because the argument counts differ: the existing three-argument call still binds to the three-parameter method and gets the same combined `value`, from the same cache.

For the option itself I add a second constructor taking `bool includeNearbyWifis`. The existing one-argument constructor chains to it with `true`. The shared service registration builds the visitor with `new WifiDeviceProbeVisitor(logger)`, so it keeps today's behaviour without any change. Since the registration goes through a factory lambda rather than type activation, having two public constructors probably causes no ambiguity in the container, though that is worth confirming if anyone ever registers the type directly. I also expose the setting through a read-only `IncludeNearbyWifis` property, so a caller or a test can see how an instance was configured.

I considered a static switch next to the cache fields, but that would make the choice global for every instance. The cache is already shared that way, and I'd rather not repeat it for a behavioural option. A per-instance flag keeps the scan results shared, which is right because they describe the machine. What each visitor reports from those results is left to the visitor.

In `Visit` the flag changes two things. First, when nearby networks are excluded, `value` is rebuilt as `string.Join(",", connectedWifis)`. This matters because `value` drives both the emptiness test and the debug message. Leaving it as the combined string would make `Visit` initialise `probeValues.Wifi` and log SSIDs it then doesn't add. Second, the `TryAddRange` calls branch. With the flag on, the two existing calls stay exactly as they are. With it off, only `connectedWifis` is added. The comment above the `GetWifi` call claims `value` is empty only when nothing is connected or visible. That stops being true when the flag is off, so I reword it to cover both cases.

Take connected ["A"] and available ["A","B","B"]. Under the current lines, nearby becomes ["B"], `currentWifis` becomes ["A","B"] and `value` is "A,B". The probe receives "A" and "B"; the second `TryAddRange` probably skips "B" as already present. Under the new lines with the default flag the result is the same. With the flag off, `connectedWifis` is ["A"], `value` becomes "A", and only "A" is added.

Now take nothing connected and available ["B"]. Today `value` is "B" and the probe gets "B". With the flag off, `connectedWifis` is empty, so the rebuilt `value` is the empty string. The else branch logs "No value", and `probeValues.Wifi` is neither created nor touched. That is the outcome I want: a machine that only sees a neighbour's network reports no Wi-Fi at all.

Cache hits need the same care. On a cached call, the four-out overload returns `_lastConnectedWifis`, and that list is never appended to afterwards. The `AddRange` happens only on the fresh path, to `currentWifis`, which is a different list object from the copy. So the connected list stays connected-only however many times it is handed out. Because `Visit` only reads the lists, passing the same cached instances to every visitor is no worse than today.

Other paths stay as they are. The Ethernet check before the try block is untouched; it still only logs and does not stop the scan. Any exception from `NativeWifi` or from `TryAddRange` still lands in the same catch and is logged as a warning. The order of entries with the flag on is unchanged, connected first and then nearby. The copy is taken from the unfiltered connected list, just as the combined list is today, so no SSIDs are filtered differently.

A test should pin down the property that matters. It needs `Visit` with the flag off, and since `GetWifi` talks to the native Wi-Fi API directly, the test probably has to work through the static cache or run on a machine with a known setup. It should then check that `probeValues.Wifi` contains only connected SSIDs and stays null when only nearby networks exist. With the default constructor the probe contents should match what they are today. Any test should also check that the three-out `GetWifi` still returns the combined `value`, because the client's Wi-Fi probe depends on it.

The first call to the four-out overload always scans, because `_lastVisit` starts at `DateTime.MinValue`. The new static list is initialised to an empty collection like its siblings, so no path ever returns null for `connectedWifis`. The out parameter is assigned on both the cached and the fresh path, which the compiler requires anyway. The comment on the cache assignment also needs to mention that the connected-only copy is kept separately from the combined list.

@@ -17,11 +17,31 @@
         public const string ProbeType = "wifi";
 
         private readonly ILogger<WifiDeviceProbeVisitor> _logger;
+        private readonly bool _includeNearbyWifis;
 
         public WifiDeviceProbeVisitor(ILogger<WifiDeviceProbeVisitor> logger)
+            : this(logger, includeNearbyWifis: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that can leave nearby, not connected, SSIDs out of the probe.
+        /// </summary>
+        /// <param name="logger">Logger for the visitor.</param>
+        /// <param name="includeNearbyWifis">
+        /// When true, nearby SSIDs are reported after the connected ones; when false only the
+        /// connected SSIDs are reported.
+        /// </param>
+        public WifiDeviceProbeVisitor(ILogger<WifiDeviceProbeVisitor> logger, bool includeNearbyWifis)
         {
             _logger = logger;
-        }
+            _includeNearbyWifis = includeNearbyWifis;
+        }
+
+        /// <summary>
+        /// True when nearby SSIDs are added to the probe as well as the connected ones.
+        /// </summary>
+        public bool IncludeNearbyWifis => _includeNearbyWifis;
 
         public void Visit(DeviceProbeValues probeValues)
         {
@@ -35,15 +55,28 @@
 
             try
             {
-                // value is the comma-joined SSID list, so it is empty only when no network is
-                // connected or visible.
-                GetWifi(out var nearbyWifis, out var currentWifis, out var value);
+                // value is the comma-joined list of the SSIDs that will be reported, so it is empty
+                // only when no network is connected or, when nearby SSIDs are included, visible.
+                GetWifi(out var nearbyWifis, out var currentWifis, out var connectedWifis, out var value);
+
+                if (!_includeNearbyWifis)
+                {
+                    // Only the connected SSIDs count, so the value is rebuilt from them alone.
+                    value = string.Join(",", connectedWifis);
+                }
 
                 if (!string.IsNullOrEmpty(value))
                 {
                     probeValues.Wifi ??= [];
-                    probeValues.Wifi.TryAddRange(currentWifis);
-                    probeValues.Wifi.TryAddRange(nearbyWifis);      //  Include nearby wifi access points for the time being
+                    if (_includeNearbyWifis)
+                    {
+                        probeValues.Wifi.TryAddRange(currentWifis);
+                        probeValues.Wifi.TryAddRange(nearbyWifis);  //  Include nearby wifi access points
+                    }
+                    else
+                    {
+                        probeValues.Wifi.TryAddRange(connectedWifis);
+                    }
                     _logger.LogDebug("Visit: {deviceProbeVisitor} => {value}", nameof(WifiDeviceProbeVisitor), value);
                 }
                 else
@@ -66,15 +99,26 @@
         private static DateTime _lastVisit = DateTime.MinValue;
         private static List<string> _lastNearbyWifis = [];
         private static List<string> _lastCurrentWifis = [];
+        private static List<string> _lastConnectedWifis = [];
         private static string _lastWifis = string.Empty;
 
         public static void GetWifi(out List<string> nearbyWifis, out List<string> currentWifis, out string value)
+        {
+            GetWifi(out nearbyWifis, out currentWifis, out _, out value);
+        }
+
+        /// <summary>
+        /// Same as the three-value overload, but also returns the connected SSIDs on their own,
+        /// before the nearby ones are appended to currentWifis.
+        /// </summary>
+        public static void GetWifi(out List<string> nearbyWifis, out List<string> currentWifis, out List<string> connectedWifis, out string value)
         {
             // if last visit was less than 30 seconds ago, return cached value
             if (_lastVisit.AddSeconds(30) > DateTime.Now)
             {
                 nearbyWifis = _lastNearbyWifis;
                 currentWifis = _lastCurrentWifis;
+                connectedWifis = _lastConnectedWifis;
                 value = _lastWifis;
                 return;
             }
@@ -101,6 +145,9 @@
                 nearbyWifis.Remove(x);
             }
 
+            // Keep the connected SSIDs on their own before the nearby ones are appended
+            connectedWifis = new List<string>(currentWifis);
+
             // Combine
             currentWifis.AddRange(nearbyWifis);
 
@@ -110,9 +157,11 @@
             // Save in the cache for next time
             _lastVisit = DateTime.Now;
             // The cache keeps the same list instances that were just returned, with currentWifis
-            // already holding the nearby SSIDs appended after the connected ones.
+            // already holding the nearby SSIDs appended after the connected ones and
+            // connectedWifis holding a separate copy of the connected SSIDs only.
             _lastNearbyWifis = nearbyWifis;
             _lastCurrentWifis = currentWifis;
+            _lastConnectedWifis = connectedWifis;
             _lastWifis = value;
         }
         #endregion Cache
